A role's notification choice for an event type is four separate flags: popup, email, SMS and pager. Callers who want the whole choice, or want to copy it to another entry, must spell out all four. Replacing it flag by flag also raises notifications midway, so a handler can see a mixture nobody chose, even no channel at all.

Let callers read, replace, and switch on or off several channels in one step, with handlers seeing only the finished choice. Refuse channels that do not exist. The four existing flags, their notifications and the serialized and stored form must stay unchanged.

The four channel flags are really one decision, namely how a role hears about an event type, but the class only offers them as four unrelated booleans. Each setter compares the incoming value with its own backing field, returns if they are equal, stores the value and raises a notification with its own name. That is right for a single checkbox. It gives no help to code that thinks in terms of a choice of channels.

The first cost is repetition. To ask whether an entry reaches anyone, or to carry one entry's choice to another, a caller has to name all four properties. Forgetting one is an easy mistake that compiles without complaint, and the result looks plausible.

The second cost is intermediate states. Take an entry with popup and email set that should move to SMS and pager. Today the caller assigns NotifyPopup false, and a handler runs while only email is set. Then NotifyEmail goes false, and the handler runs while no flag is set at all. Only after that do SMS and pager come on. A handler that warns about an entry without channels would fire for a state nobody asked for, and no ordering of the four assignments removes mixtures altogether.

So I want a value that stands for a set of channels, plus a way to read it, replace it and switch part of it. A flags enumeration fits: Popup is 1, Email 2, SMS 4 and Pager 8, with None and All for the two ends. The flags are independent and every combination is allowed, so bitwise combination describes them exactly and needs no extra rules.

The obvious alternative is to store that enumeration in one field and compute the booleans from it. I reject it because the class is marked Serializable, so its private fields are themselves part of a serialized form. Swapping four booleans for one enumeration would change that form. The boolean fields therefore remain the only storage, and the set is computed from them whenever it is asked for. No field is added either.

A second temptation is to expose the set as a property. The class carries a JsonObject attribute that names no member mode, and in that case Json.NET writes public properties by default, so a new property would turn up in the payload. RoleEventType is also a DbSet on the context and travels in a response list, so the entity mapping would probably pick up a property as well. Ignore attributes could hold both back, but GetId already shows the class using a plain method for a derived read, and a method needs no exclusions. I go with GetChannels.

The same thinking decides what gets notified. The base class and the tracking interface probably gather the raised names as modified properties, and a name with no stored counterpart could cause trouble wherever those are applied. So changing the set raises only the existing four names, each for a flag that really changed, and never announces the set under a name of its own.

For writing, one private routine takes the target set. It computes the difference from the current set with an exclusive or, writes each flag that differs, and only then raises the notifications. Splitting storing from notifying is what removes the intermediate states. SetChannels passes its argument as the target, while SwitchChannels first adds the given channels to the current set or takes them away from it.

I also route the four property setters through SwitchChannels. Leaving their bodies alone would work, but there would then be two ways of writing the same fields, each with its own guard, and they could drift apart. For a single flag the outcome is what it is now: an equal value leaves the difference empty and nothing happens, while a different value stores it and raises the one name. The comment in the NotifyPopup setter about a false assignment on a new instance stays true.

Going back to the example, popup and email is 3, and SMS with pager is 12. The difference is 15, so all four flags are written and then four notifications go out, in the order popup, email, SMS, pager. A handler that calls GetChannels on the first of them already gets 12. Moving from popup and email to email and SMS is 3 to 6, a difference of 5, so only NotifyPopup and NotifySMS are raised. Email is neither written nor announced.

Writing only the flags that differ is deliberate. It would be shorter to assign all four from the target every time, but then a plain NotifyEmail assignment would also rewrite the popup, SMS and pager fields from a value read a moment earlier. Today a setter touches nothing except its own field, and I want that to remain so. I also assign the value taken from the target instead of flipping the field, so writing the same choice twice cannot undo it.

An enumeration parameter accepts any integer, so a value such as 16 can arrive through a cast. Ignoring it would make a request look successful when part of it was dropped, and switching such a channel off would pass silently. Both public write methods therefore check for bits outside All and throw ArgumentOutOfRangeException before any field is touched. The property setters only ever pass defined channels, so they never meet that exception. None is legal: setting it clears the choice, and switching it does nothing.

One limit remains. If a handler throws during a replacement, the flags already hold the new choice but the names still waiting are not raised. I accept that, since restoring the old values would need notifications of its own and could fail in the same way. The opening comment says every property follows the same guard pattern, which stops being true for the channel flags, so it has to describe the shared path, and the comment on the flag fields should say who writes them.

Tests should pin down that GetChannels matches the flags for all sixteen combinations, and that replacing 3 with 6 raises exactly NotifyPopup and NotifySMS while a handler reads 6 on the first of them. They should also check that setting the current choice again raises nothing, that 16 is refused with the flags untouched, and that each boolean property still raises its own name once per real change. A serialization check that the JSON output gains no new member would guard the reason for choosing methods.

@@ -1,8 +1,10 @@
 /*
  * Stores, for one role and one event type given as integer codes, four flags that choose
- * notification channels: popup, email, SMS and pager. It also stores an integer TimeStamp. Every
- * property follows the same pattern: a private backing field, a guard that skips equal values,
- * then a NotifyPropertyChanged call naming the property. Instances serialize through Json.NET and
+ * notification channels: popup, email, SMS and pager. It also stores an integer TimeStamp. The
+ * integer properties follow one pattern: a private backing field, a guard that skips equal values,
+ * then a NotifyPropertyChanged call naming the property. The channel flags keep a backing field
+ * each but change through one shared path, which also lets callers replace or switch several of
+ * them together as a RoleEventChannels set. Instances serialize through Json.NET and
  * data contracts with reference tracking, so one shared object in a graph is written once and
  * referenced afterwards. The IEquatable equality prefers the serialized EntityIdentifier Guid and
  * otherwise defers to the inherited instance Equals.
@@ -18,6 +20,21 @@
 
 namespace SYTAREX.Domain
 {
+    /// <summary>
+    /// A set of notification channels; values combine with the bitwise operators. The set itself
+    /// is never stored or serialized: the four flags of RoleEventType remain the stored form.
+    /// </summary>
+    [Flags]
+    public enum RoleEventChannels
+    {
+        None = 0,
+        Popup = 1,
+        Email = 2,
+        SMS = 4,
+        Pager = 8,
+        All = Popup | Email | SMS | Pager
+    }
+
     [JsonObject(IsReference = true)]
     [DataContract(IsReference = true, Namespace = "http://schemas.datacontract.org/2004/07/TrackableEntities.Models")]
     [Serializable]
@@ -28,7 +45,8 @@
         private int _EventType;
         /// <summary>
         /// The four channel flags are independent, so any combination is allowed, from none to all
-        /// four set.
+        /// four set. Only ApplyChannels writes them, so that a change of several flags is complete
+        /// before the first notification is raised.
         /// </summary>
         private bool _NotifyPopup;
         private bool _NotifyEmail;
@@ -40,6 +58,20 @@
             return Id;
         }
 
+        /// <summary>
+        /// Returns the channels whose flags are set, or None when no flag is set. This is a method
+        /// and not a property so that it stays out of the serialized form and the entity mapping.
+        /// </summary>
+        public RoleEventChannels GetChannels()
+        {
+            var channels = RoleEventChannels.None;
+            if (_NotifyPopup) channels |= RoleEventChannels.Popup;
+            if (_NotifyEmail) channels |= RoleEventChannels.Email;
+            if (_NotifySMS) channels |= RoleEventChannels.SMS;
+            if (_NotifyPager) channels |= RoleEventChannels.Pager;
+            return channels;
+        }
+
         [DataMember]
         public int Id
         {
@@ -86,9 +118,7 @@
             {
                 // Only a real change raises a notification; setting NotifyPopup to false on a new
                 // instance, where it is already false, does nothing.
-                if (Equals(value, _NotifyPopup)) return;
-                _NotifyPopup = value;
-                NotifyPropertyChanged("NotifyPopup");
+                SwitchChannels(RoleEventChannels.Popup, value);
             }
         }
 
@@ -98,9 +128,7 @@
             get { return _NotifyEmail; }
             set
             {
-                if (Equals(value, _NotifyEmail)) return;
-                _NotifyEmail = value;
-                NotifyPropertyChanged("NotifyEmail");
+                SwitchChannels(RoleEventChannels.Email, value);
             }
         }
 
@@ -110,9 +138,7 @@
             get { return _NotifySMS; }
             set
             {
-                if (Equals(value, _NotifySMS)) return;
-                _NotifySMS = value;
-                NotifyPropertyChanged("NotifySMS");
+                SwitchChannels(RoleEventChannels.SMS, value);
             }
         }
 
@@ -122,9 +148,7 @@
             get { return _NotifyPager; }
             set
             {
-                if (Equals(value, _NotifyPager)) return;
-                _NotifyPager = value;
-                NotifyPropertyChanged("NotifyPager");
+                SwitchChannels(RoleEventChannels.Pager, value);
             }
         }
 
@@ -137,6 +161,53 @@
                 if (Equals(value, _TimeStamp)) return;
                 _TimeStamp = value;
                 NotifyPropertyChanged("TimeStamp");
+            }
+        }
+
+        /// <summary>
+        /// Makes the selection exactly the given channels; None clears it.
+        /// </summary>
+        public void SetChannels(RoleEventChannels channels)
+        {
+            CheckChannels(channels);
+            ApplyChannels(channels);
+        }
+
+        /// <summary>
+        /// Switches the given channels on or off together and leaves the others as they are.
+        /// </summary>
+        public void SwitchChannels(RoleEventChannels channels, bool enabled)
+        {
+            CheckChannels(channels);
+            ApplyChannels(enabled ? GetChannels() | channels : GetChannels() & ~channels);
+        }
+
+        /// <summary>
+        /// Stores every flag that differs from the target first and raises the notifications
+        /// afterwards, so a handler never sees a half-changed selection. Only the names of the
+        /// stored flags are raised, never one for the set as a whole.
+        /// </summary>
+        private void ApplyChannels(RoleEventChannels target)
+        {
+            var changed = GetChannels() ^ target;
+
+            if (changed.HasFlag(RoleEventChannels.Popup)) _NotifyPopup = target.HasFlag(RoleEventChannels.Popup);
+            if (changed.HasFlag(RoleEventChannels.Email)) _NotifyEmail = target.HasFlag(RoleEventChannels.Email);
+            if (changed.HasFlag(RoleEventChannels.SMS)) _NotifySMS = target.HasFlag(RoleEventChannels.SMS);
+            if (changed.HasFlag(RoleEventChannels.Pager)) _NotifyPager = target.HasFlag(RoleEventChannels.Pager);
+
+            if (changed.HasFlag(RoleEventChannels.Popup)) NotifyPropertyChanged("NotifyPopup");
+            if (changed.HasFlag(RoleEventChannels.Email)) NotifyPropertyChanged("NotifyEmail");
+            if (changed.HasFlag(RoleEventChannels.SMS)) NotifyPropertyChanged("NotifySMS");
+            if (changed.HasFlag(RoleEventChannels.Pager)) NotifyPropertyChanged("NotifyPager");
+        }
+
+        private static void CheckChannels(RoleEventChannels channels)
+        {
+            // A cast can put any integer into the enum; bits without a flag could not be stored.
+            if ((channels & ~RoleEventChannels.All) != RoleEventChannels.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels), channels, "Unknown notification channel.");
             }
         }
 
